The quality-review panel can only ever show its three built-in sample jobs. A host form has no way to hand it real work, and the Priority column would order real rows alphabetically instead of by urgency.

Let a host give the panel a list of jobs covering every column, replacing whatever is shown. The most urgent should come first: Stat, High, Normal, Low, then unrecognised priorities, then blank ones. Unset dates should appear empty, and listed jobs should not be editable in the grid. A missing list or entry should be refused without disturbing the display. Until jobs are supplied, the samples stay.

The panel is a picture of a review queue and not yet a queue. Its class summary says the three sample jobs are fixed header rows, not bound data rows, and the only public member around the constructor and Dispose is the constructor itself. A host can place the control on a form, but it has nothing to call with its own jobs. The grid field is private, so it cannot use that field to reach around the control either.

The second problem is waiting behind the first. The comment on valueRow1 says the ascending sort on column5, Priority, does not touch the samples because they sit in HeaderRows, and that sorting data rows on it is alphabetical because the column is typed as string. That is harmless while no data rows exist. As soon as real jobs arrive it becomes the first thing a reviewer notices, so both things belong in one piece of work.

A concrete case shows it. Take three jobs with priorities "Normal", "Stat" and "Low". Under plain text ordering they come out as Low, Normal, Stat, which puts the most urgent job at the bottom. With a comparer that ranks Stat as 0, High as 1, Normal as 2 and Low as 3, the same three compare as 0, 2 and 3 and come out as Stat, Normal, Low.

I want one entry point, ShowJobs, taking an array of jobs and replacing the contents. An add method plus a clear method would also work, but then the host has to remember to clear, and the samples need a rule of their own for when they vanish. With a replace operation the rule is simple: once a host has supplied a list, the grid shows that list and nothing else. An empty array is a legitimate list, so it gives an empty grid and does not bring the samples back.

Fifteen values per job is too many for a parameter list, particularly with several strings and four dates that could be swapped without the compiler noticing. A small Job class with named public fields is easier to fill correctly. I nest it in the control, because Job is a common name and a namespace-level type could clash with something elsewhere in the program. Nesting also leaves the control as the first class in the file, which the forms designer probably relies on.

I considered building more ValueRows in code, in the manner of the samples. That would keep the jobs in the header, where the sort is not applied, and each row would need its own set of cells. Data rows are what the grid is meant to sort, and they come from the template with their cells already in place. AddJobRow therefore asks DataRows for a new row, fills the cells by field name and calls EndEdit.

The field names need care. Fourteen of them are column1 to column14, and the last cell is addressed as "Worktype", since that is the name column15 is initialized under. The mapping from Job fields to those names follows the column titles, and it is the part most easily got wrong, so it deserves a test that gives every field a distinct value and reads each cell back.

The types matter as well. The existing comment notes that sample cells get strings whatever their column's type. ShowJobs does better by passing an int for the voice ID and the notes count, a double for the duration and DateTime values for the dates, so that sorting on those columns can work on real values and not on text. I add a sentence to that comment so it does not read as describing every cell in the grid.

Dates bring an edge case. A job that is not finished has no finishing date, and an unassigned DateTime field holds DateTime.MinValue, which would appear as a date in the year 1. DateOrEmpty turns that value into null, so the cell has no value. A job whose DateFinished is never set therefore leaves the column11 cell empty, while 2/7/2005 12:43:01 passes through unchanged. I apply it to all four dates so that no column behaves differently from the others.

For the ordering I give column5 a comparer instead of sorting the array before adding the rows. Sorting the array would only settle the initial order, and the column's own ascending sort would probably rearrange the rows alphabetically afterwards. With the comparer on the column, the order should also hold when the user sorts by Priority again. It is assigned in the constructor straight after InitializeComponent, so the designer's own method stays as the designer writes it.

The comparer ignores case and surrounding spaces, so " stat " ranks as Stat. It uses the invariant culture, because "HIGH" against "High" could otherwise fail on a machine with Turkish settings. The words other than Normal are my assumption about what the transcription side sends, and they still have to be checked. A word outside the list gets rank 4, after Low, and blank text gets rank 5. Within one rank the text comparison decides, so two unknown words keep a predictable order between them.

Bad input should not leave a half-filled grid. ShowJobs checks for a null array and for a null entry before it hides or clears anything, so a rejected call leaves the previous rows in place. Without the second check, a null entry in the middle would fail after some rows had already been replaced. The rows are built between BeginInit and EndInit, with EndInit in a finally block, so the grid cannot stay suspended if a cell refuses a value. I expect the grid to apply the sort at EndInit; that should be confirmed on a running form.

Each row is made read-only after EndEdit. The control offers no way to send an edited cell back to the host, so letting a reviewer type over a status would look like a saved change when it is not. If the panel later gains a means of reporting edits, that line is the one to revisit. The samples are only hidden and not destroyed, and until the first successful call nothing about them changes, so a form that merely places the panel still shows what it shows now.

A test should pin down several things: that a fresh control still has its sample rows visible; that after ShowJobs they are hidden and DataRows holds one row per job; that a second call replaces the rows of the first; that Normal, Stat, Low, blank and an unknown word come out as Stat, Normal, Low, unknown, blank; and that an array with a null entry throws and leaves the earlier rows alone. The comment that calls Priority alphabetical, and the one listing what a new column requires, have to change too, since the first would become false and the second incomplete.

@@ -6,9 +6,14 @@
  * column's field name, and places the rows in the grid. All of this runs between BeginInit and
  * EndInit calls, with layout suspended until the end. The only event wired is AddingDataRow, whose
  * handler does nothing.
+ *
+ * The constructor also gives the Priority column a comparer that orders by urgency. A host calls
+ * ShowJobs to replace the sample rows with its own jobs, which are added as read-only data rows.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,7 +21,8 @@
 {
 	/// <summary>
 	/// Prototype quality-review panel: a single Xceed grid docked to fill the control. Its three
-	/// sample jobs are fixed header rows, not bound data rows.
+	/// sample jobs are fixed header rows, not bound data rows. They are shown until the host calls
+	/// ShowJobs, which hides them and lists the host's jobs as data rows instead.
 	/// </summary>
 	public class UserControlQAGrid : System.Windows.Forms.UserControl
 	{
@@ -28,7 +34,8 @@
 		private Xceed.Grid.GridControl gridControl1;
 		/// <summary>
 		/// The columns are typed int, DateTime, string or double, but every sample cell below is
-		/// given its value as a string, whatever the type of its column.
+		/// given its value as a string, whatever the type of its column. The cells that ShowJobs
+		/// fills get values of the column's own type.
 		/// </summary>
 		private Xceed.Grid.Column column1;
 		private Xceed.Grid.Column column2;
@@ -103,8 +110,9 @@
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column15;
 		/// <summary>
 		/// The sample rows are ValueRows placed in HeaderRows, so the ascending sort on column5
-		/// ("Priority") is not applied to them. Priority is typed as string, so sorting data rows
-		/// on it is alphabetical rather than by urgency.
+		/// ("Priority") is not applied to them. Priority is typed as string, but the constructor
+		/// gives the column a PriorityComparer, so data rows sort on it by urgency rather than
+		/// alphabetically.
 		/// </summary>
 		private Xceed.Grid.ValueRow valueRow1;
 		/// <summary>
@@ -130,7 +138,8 @@
 		/// <summary>
 		/// valueRow2 and valueRow3 repeat valueRow1's layout cell for cell. Adding a column means
 		/// adding a matching cell, with the same field name, to the template, the column-manager
-		/// row and all three value rows.
+		/// row and all three value rows. It also means adding a field to Job and copying it in
+		/// AddJobRow.
 		/// </summary>
 		private Xceed.Grid.ValueRow valueRow2;
 		private Xceed.Grid.ValueCell cellvalueRow2column1;
@@ -184,6 +193,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Assigned here so that the designer's method stays as the designer writes it. Without
+			// the comparer, "Low" would sort ahead of "Stat".
+			this.column5.DataComparer = new PriorityComparer();
 		}
 
 		/// <summary> 
@@ -203,6 +216,76 @@
 			// The base call runs in both cases, so the grid, as a child control, is disposed along
 			// with this control.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Replaces everything the grid shows, sample rows included, with the given jobs. The most
+		/// urgent jobs come first. An empty array leaves the grid empty; it does not bring the
+		/// sample rows back.
+		/// </summary>
+		public void ShowJobs( Job[] jobs )
+		{
+			// Both checks come before anything is cleared, so a refused call leaves the grid as
+			// it was.
+			if( jobs == null )
+				throw new ArgumentNullException( "jobs" );
+			if( Array.IndexOf( jobs, null ) >= 0 )
+				throw new ArgumentException( "The list of jobs contains an empty entry.", "jobs" );
+
+			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
+			try
+			{
+				this.valueRow1.Visible = false;
+				this.valueRow2.Visible = false;
+				this.valueRow3.Visible = false;
+
+				this.gridControl1.DataRows.Clear();
+				foreach( Job job in jobs )
+					AddJobRow( job );
+			}
+			finally
+			{
+				((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Adds one data row and fills its cells by field name. As everywhere else, the cell of
+		/// column15 is reached as "Worktype".
+		/// </summary>
+		private void AddJobRow( Job job )
+		{
+			Xceed.Grid.DataRow row = this.gridControl1.DataRows.AddNew();
+			row.Cells["column1"].Value = job.VoiceID;
+			row.Cells["column2"].Value = DateOrEmpty( job.DateReceived );
+			row.Cells["column3"].Value = job.DictatingDoctor;
+			row.Cells["column4"].Value = job.MRN;
+			row.Cells["column5"].Value = job.Priority;
+			row.Cells["column6"].Value = job.Duration;
+			row.Cells["column7"].Value = job.Notes;
+			row.Cells["column8"].Value = job.ExternalID;
+			row.Cells["column9"].Value = DateOrEmpty( job.ExternalCreateDate );
+			row.Cells["column10"].Value = DateOrEmpty( job.DateStarted );
+			row.Cells["column11"].Value = DateOrEmpty( job.DateFinished );
+			row.Cells["column12"].Value = job.MT;
+			row.Cells["column13"].Value = job.Status;
+			row.Cells["column14"].Value = job.TransAccount;
+			row.Cells["Worktype"].Value = job.Worktype;
+			row.EndEdit();
+
+			// Nothing carries an edited cell back to the host, so the user may not edit one.
+			row.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// A date that was never set holds DateTime.MinValue. It becomes an empty cell rather than
+		/// a date in the year 1.
+		/// </summary>
+		private static object DateOrEmpty( DateTime date )
+		{
+			if( date == DateTime.MinValue )
+				return null;
+			return date;
 		}
 
 		#region Component Designer generated code
@@ -912,6 +995,77 @@
 		#endregion
 
 		/// <summary>
+		/// One job for ShowJobs, with one field for each column of the grid. The fields are in the
+		/// on-screen order of the columns. A date left unset is shown as an empty cell.
+		/// </summary>
+		public class Job
+		{
+			public int VoiceID;
+			public string TransAccount;
+			public DateTime DateReceived;
+			public string DictatingDoctor;
+			public string Worktype;
+			/// <summary>
+			/// "Stat", "High", "Normal" or "Low", in any case. Other text is shown as it is, but
+			/// sorts after these.
+			/// </summary>
+			public string Priority;
+			public string MRN;
+			public double Duration;
+			public int Notes;
+			public string ExternalID;
+			public DateTime ExternalCreateDate;
+			public DateTime DateStarted;
+			public DateTime DateFinished;
+			public string MT;
+			public string Status;
+		}
+
+		/// <summary>
+		/// Orders the text of the Priority column by urgency, so that an ascending sort puts the
+		/// most urgent job first. Unknown priorities follow the known ones, and blank ones are last.
+		/// </summary>
+		private class PriorityComparer : IComparer
+		{
+			private static readonly string[] mostUrgentFirst =
+				new string[] { "Stat", "High", "Normal", "Low" };
+
+			public int Compare( object x, object y )
+			{
+				string first = TextOf( x );
+				string second = TextOf( y );
+
+				int byRank = Rank( first ).CompareTo( Rank( second ) );
+				if( byRank != 0 )
+					return byRank;
+
+				// Only unknown priorities can still differ here. Their text settles the order.
+				return String.Compare( first, second, true, CultureInfo.InvariantCulture );
+			}
+
+			private static string TextOf( object value )
+			{
+				string text = value as string;
+				if( text == null )
+					return String.Empty;
+				return text.Trim();
+			}
+
+			private static int Rank( string priority )
+			{
+				if( priority.Length == 0 )
+					return mostUrgentFirst.Length + 1;
+
+				for( int i = 0; i < mostUrgentFirst.Length; i++ )
+				{
+					if( String.Compare( priority, mostUrgentFirst[i], true, CultureInfo.InvariantCulture ) == 0 )
+						return i;
+				}
+				return mostUrgentFirst.Length;
+			}
+		}
+
+		/// <summary>
 		/// The grid raises this as a data row is being added. The handler's body is empty, so it
 		/// leaves each new row as the template builds it. The three sample rows are ValueRows in
 		/// HeaderRows rather than data rows, so adding them does not go through this handler.
